The path-settings test never checks that the paths typed into the Th07 and Th155 boxes reach the game list. It also trusts the next dialog to prove that Cancel saved nothing. Both outcomes should be asserted directly, so a wrong or cancelled path cannot slip through.

The test is named as if every box is saved and the game list follows, but it checks less than that. After Cancel it only asserts that `cancelled.isChanged` is false. The claim that the typed "/changed" was not kept rests on the next dialog showing "/games/th08" in its text box. After Save it checks the game list's ids and then the th07 entry's exe, data file and VPatch flag, but not its `thPath`. It checks nothing at all about the th155 entry beyond its id. If the dialog wrote the Th07 or Th155 box into the wrong setting, or Common read the wrong setting for those games, the ids would still line up and the test would pass.

I can close the gap with values the test already touches: `settings.Th08Path`, `GetThTitleInfoList()` and the `thPath` field, which the th08 assertion already uses. A check on the raw Th07 and Th155 settings properties would bring in names the test does not use yet. Going through the list also covers what a user cares about, which is the path the launcher will start from.

For the cancel step, I assert right after `btnCancel` that `settings.Th08Path` is still "/games/th08". This catches a dialog that writes into the in-memory settings and merely skips `Save()`. I also assert that the game list at that moment still holds the placeholder, th06 and th08 ("", "th06", "th08"), with th08 at "/games/th08". Only Th06 and Th08 have been given paths at that point, and empty paths are dropped, as the later comment states. I update the comment about Cancel so it matches.

After Save, the th07 tuple grows to ("/games/th07", "Th07.exe", @"\Score.dat", false), and list[3].thPath must equal "/games/th155". Today a th07 entry with an empty or swapped path still passes the tuple ("Th07.exe", @"\Score.dat", false). With the sharper assertion it fails. No existing check is loosened or dropped.

@@ -24,10 +24,14 @@
             var cancelled = new ThPathSetting();
             cancelled.Show();
             Find<TextBox>(cancelled, "txtTh08Path").Text = "/changed";
-            // Cancel leaves isChanged false, and the typed text is not saved: the next dialog
-            // still shows "/games/th08".
+            // Cancel leaves isChanged false, and the typed text is not saved: the setting and the
+            // game list keep "/games/th08", and the next dialog still shows it.
             Find<Button>(cancelled, "btnCancel").PerformClick();
             Assert.False(cancelled.isChanged);
+            Assert.Equal("/games/th08", settings.Th08Path);
+            var before = new Common().GetThTitleInfoList();
+            Assert.Equal(new[] { "", "th06", "th08" }, before.Select(t => t.thId));
+            Assert.Equal("/games/th08", before[2].thPath);
 
             var dialog = new ThPathSetting();
             dialog.Show();
@@ -48,9 +52,11 @@
             // first.
             Assert.Equal(new[] { "", "th07", "th08", "th155" }, list.Select(t => t.thId));
             Assert.Equal("起動するゲームの選択", list[0].ToString());
-            // Th07 gets its fixed exe and data names and no VPatch; Th08 takes VPatch from the
-            // saved setting.
-            Assert.Equal(("Th07.exe", @"\Score.dat", false), (list[1].thExe, list[1].thData, list[1].isVPatch));
+            // Th07 gets the typed path, its fixed exe and data names and no VPatch; Th08 takes
+            // VPatch from the saved setting.
+            Assert.Equal(("/games/th07", "Th07.exe", @"\Score.dat", false), (list[1].thPath, list[1].thExe, list[1].thData, list[1].isVPatch));
+            // Th155 keeps the path typed into its box.
+            Assert.Equal("/games/th155", list[3].thPath);
             Assert.Equal(("/games/th08", "th08.exe", @"\score.dat", true), (list[2].thPath, list[2].thExe, list[2].thData, list[2].isVPatch));
         }
 
